A failure in the middle of a drag leaves the drag system stuck. If an item has no parent, its parent has no inventory above it, the inventory it came from disappears, no mouse is present, or the target inventory throws while taking the item, the code hits a NullReferenceException partway through. The drag is then never released, and every later pickup is refused with "already dragging". Each of these cases should leave the item somewhere sensible and end the drag. It should also log a message that names the item and the inventory involved, rather than throwing or printing a bare tag.

The drag system keeps one piece of state, the held item plus where it came from, and almost every exit path ends in Release, which clears it. The trouble is that several steps before Release can throw. When one does, currentDraggable stays set. The item's collider is already off from the Setup(null, false, false) call in Pickup, and from then on Pickup refuses every new item with "PICKUP EXITED ALREADY DRAGGING". One bad drop effectively breaks the inventory until the scene reloads.

Pickup is the first place this happens, and it does so in the worst order. It assigns currentDraggable and storedParent, and only then calls _draggable.mainTrans.parent.GetComponentInParent. If the item has no parent, that call throws after currentDraggable is already set, so the system is stuck before the drag has even started. If the parent exists but nothing above it is an ATB_Inventory, GetComponentInParent quietly returns null and the drag goes ahead with storedInventory null. The header comment is clear that the inventories read storedInventory to clear the item's old place, so a null there is probably a problem for inventory.Drop as well. The fix I want is to check everything before writing any state. A null draggable gets an error of its own, and a missing parent or a missing inventory each get an error that names the item (and the parent, where there is one), and Pickup returns without touching the fields. A failed pickup then leaves nothing half-started, and the item stays exactly where it was with its collider still on.

I refuse the pickup instead of allowing a drag with no inventory. A drag with no known origin has nowhere to return to, and it has nothing to remove the item from when it is thrown. Refusing early keeps every later path able to assume that storedInventory was valid at pickup. It can still go missing later if that inventory is destroyed mid-drag, and Unity's null comparison catches that, so the later checks remain necessary.

Take an example. An item's parent carries no inventory, and it is dropped into empty space. Today Pickup succeeds with storedInventory null. Drop finds no raycast hit and calls DropCurrentDraggableAsPickup, which throws the item and runs OnItemDropCheckEquipped. Then storedInventory.RemoveItem throws a NullReferenceException, so Release never runs. The item is now flying around the world, yet currentDraggable still points at it. Under the new code that pickup is refused with "PICKUP FAILED: no ATB_Inventory found on or above" followed by the parent's and the item's names. If an inventory is destroyed while one of its items is held and the item is then thrown, RemoveItem is skipped with a warning and Release still runs.

The mouse is the next weak point. Mouse.current is null when no mouse device exists, and UpdateDrag, Drop and DropCurrentDraggableAsPickup all read it directly. UpdateDrag is called every frame from the player, so logging there would flood the console. In that case it simply returns and leaves the item where it last was, with a comment explaining why. Drop is a single decision, so a warning fits there: with no mouse it returns the item to where it was picked up and releases. Drop also now reads the cursor once and passes that position to DropCurrentDraggableAsPickup. The method is private, so its signature can change. This avoids a second read and lets the method be called with any screen position.

That parameter matters for ReturnToStored. It reparents to storedParent and restores storedLocalPos. If storedParent has been destroyed during the drag, Setup receives null and storedLocalPos is applied as a world position, so the item is left floating loose in the scene with the drag released. I would rather make the failure visible and recoverable. ReturnToStored logs an error and throws the item into the world from the screen centre, which goes through the same path as an empty-space drop, including the equipped check. At centre the normalized cursor is (0, 0), so the spawn point is the camera position plus forward times 0.25, and the force lerp factor is 0.5, the average of pickupDropForceMinMax.x and .y. That path calls Release itself, and the callers of ReturnToStored call Release again right after, which is harmless because Release only writes nulls and zero. ReturnToStored is public and has no guard of its own, so it also refuses with an error when nothing is being dragged instead of dereferencing null.

In Drop, the type check reads currentDraggable.itemSO.itemType, which throws if the item has no template. An inventory typed None short-circuits before that read, so today such an item can still go into a None inventory, and that must keep working. The new check only fires when the inventory is not None and itemSO is null. In that case the item returns to where it came from with an error naming both the item and the inventory.

The call to inventory.Drop is the last risky step. It lives in another class, and an exception there would again skip Release. I wrap it so that an exception logs which inventory failed to take which item, passes the exception itself to Debug.LogException so the stack trace is kept, returns the item to its stored place and releases. There is an edge case: inventory.Drop may have already cleared the old cells through storedInventory before it threw, so returning the item could leave it visually in cells the inventory considers free. That still beats the current outcome of a stuck drag with the collider off. Whoever changes ATB_Inventory should probably check what state a partial Drop leaves behind. I catch System.Exception by its full name to avoid adding an import to a file that doesn't otherwise need System.

The messages themselves also need work. "MISMATCH INVENTORY:" prints the two types but not which objects are involved, and it uses Debug.Log even though it reports a refused drop, so it becomes a warning that names the inventory, its type, the item and its type. "NO INVENTORY" becomes a message that names the collider that was hit and the item being returned. The already-dragging message in Pickup becomes a warning that names both the held item and the one that was refused. I keep the upper-case prefix style the file already uses so the messages stay easy to search for.

The successful paths are unchanged in order. The item goes into the inventory first, then Release, then UpdateCharacterSheets. A thrown item still goes through ThrowDraggable, OnItemDropCheckEquipped, RemoveItem and Release. The force and spawn arithmetic is the same, just fed from the parameter. The comment about reading storedInventory before Release stays accurate, and I extend it to mention the destroyed-inventory case. I also update the summary of DropCurrentDraggableAsPickup, since it now offsets toward a given screen position rather than reading the cursor, and the summary of ReturnToStored to describe the fallback.

A test should pin down a few things. A pickup of an unparented item, and a pickup of an item with no inventory above it, both leave currentDraggable null, so a following valid pickup succeeds. A drop that throws inside inventory.Drop leaves currentDraggable null. Destroying the stored inventory mid-drag and then calling ReturnDragged ends with the item thrown and the drag released. An item with a null itemSO can still be dropped into a None inventory.

Callers see the same public surface. DFF_Player still calls UpdateDrag every frame and gets the same behaviour whenever a mouse exists, and SO_ExternalLinks only holds the reference.

@@ -36,6 +36,13 @@
             return;
         }
 
+        // Without a mouse there is no cursor to follow, so the item stays where it was last
+        // placed until a mouse is available again or the drag is cancelled. No log here because
+        // this runs every frame.
+        if (Mouse.current == null) {
+            return;
+        }
+
         Vector3 mouseScreenPos = Mouse.current.position.ReadValue();
         // ScreenToWorldPoint treats z as the distance from the camera, so this value sets how far
         // in front of the lens the item floats.
@@ -52,17 +59,36 @@
     /// Only one item can be held at a time, so a second pickup during a drag is ignored.
     /// </summary>
     public void Pickup(ATB_Draggable _draggable) {
+        if (_draggable == null) {
+            Debug.LogError("PICKUP FAILED: no draggable was given");
+            return;
+        }
+
         if (currentDraggable != null) {
-            Debug.Log("PICKUP EXITED ALREADY DRAGGING: " + currentDraggable.name);
-            return;
-        }
-
-        currentDraggable = _draggable;
-        storedParent = _draggable.mainTrans.parent;
-        storedLocalPos = _draggable.mainTrans.localPosition;
+            Debug.LogWarning("PICKUP IGNORED: ALREADY DRAGGING " + currentDraggable.name + ", CANNOT PICK UP " + _draggable.name);
+            return;
+        }
+
+        Transform parent = _draggable.mainTrans.parent;
+        if (parent == null) {
+            Debug.LogError("PICKUP FAILED: " + _draggable.name + " has no parent, so it is not placed in any inventory");
+            return;
+        }
+
         // The parent is the inventory's corner marker, which sits on the inventory object itself or
         // under it.
-        storedInventory = _draggable.mainTrans.parent.GetComponentInParent<ATB_Inventory>();
+        ATB_Inventory inventory = parent.GetComponentInParent<ATB_Inventory>();
+        if (inventory == null) {
+            Debug.LogError("PICKUP FAILED: no ATB_Inventory found on or above " + parent.name + " for " + _draggable.name);
+            return;
+        }
+
+        // State is only written once every check has passed, so a failed pickup never leaves a
+        // half-started drag behind.
+        currentDraggable = _draggable;
+        storedParent = parent;
+        storedLocalPos = _draggable.mainTrans.localPosition;
+        storedInventory = inventory;
 
         // A null parent detaches the item from its inventory, and the false flags turn off its
         // collider so cursor raycasts no longer hit it while keeping its current position.
@@ -77,18 +103,46 @@
             return;
         }
 
+        if (Mouse.current == null) {
+            Debug.LogWarning("DROP: NO MOUSE TO AIM THE DROP, RETURNING " + currentDraggable.name + " TO WHERE IT WAS PICKED UP");
+            ReturnToStored();
+            Release();
+            return;
+        }
+
+        Vector2 mouseScreenPos = Mouse.current.position.ReadValue();
+
         RaycastHit hit;
         // Raycasts under the cursor against the inventory mask only, within the configured range.
-        if (Physics.Raycast(externalLinks.mainCam.ScreenPointToRay(Mouse.current.position.ReadValue()), out hit, externalLinks.inventoryRayDistance, externalLinks.inventoryMask)) {
+        if (Physics.Raycast(externalLinks.mainCam.ScreenPointToRay(mouseScreenPos), out hit, externalLinks.inventoryRayDistance, externalLinks.inventoryMask)) {
             Debug.Log("ON DROP: " + hit.collider.gameObject.name);
             ATB_Inventory inventory = hit.collider.GetComponent<ATB_Inventory>();
             if (inventory != null) {
                 Debug.Log("FOUND INVENTORY");
+                // Only a typed inventory needs the item's template; a None inventory takes the item
+                // without reading it.
+                if (inventory.itemType != SO_ItemTemplate.ItemType.None && currentDraggable.itemSO == null) {
+                    Debug.LogError("DROP FAILED: " + currentDraggable.name + " has no item template, so its type cannot be checked against " + inventory.name + "; returning it");
+                    ReturnToStored();
+                    Release();
+                    return;
+                }
+
                 // An inventory typed None accepts any item; otherwise the item's type must match
                 // exactly.
                 if (inventory.itemType == SO_ItemTemplate.ItemType.None || inventory.itemType == currentDraggable.itemSO.itemType) {
-                    // Drop in inventory
-                    inventory.Drop(currentDraggable, hit.point);
+                    // Drop in inventory. If the inventory throws, the drag must still end, so the
+                    // item goes back to where it came from instead of staying held with its
+                    // collider off.
+                    try {
+                        inventory.Drop(currentDraggable, hit.point);
+                    } catch (System.Exception e) {
+                        Debug.LogError("DROP FAILED: " + inventory.name + " could not take " + currentDraggable.name + "; returning it to where it was picked up");
+                        Debug.LogException(e);
+                        ReturnToStored();
+                        Release();
+                        return;
+                    }
 
                     // Release comes after inventory.Drop because the inventory reads
                     // storedInventory to clear the item's old cells or slot.
@@ -97,7 +151,7 @@
                     UpdateCharacterSheets();
                     return;
                 } else {
-                    Debug.Log("MISMATCH INVENTORY:" + inventory.itemType + " AND ITEM TYPES:" + currentDraggable.itemSO.itemType);
+                    Debug.LogWarning("MISMATCH: " + inventory.name + " TAKES " + inventory.itemType + " ITEMS BUT " + currentDraggable.name + " IS " + currentDraggable.itemSO.itemType + ", RETURNING IT");
                     // Mismatched inventory
                     ReturnToStored();
                     Release();
@@ -105,7 +159,7 @@
                 }
 
             } else {
-                Debug.Log("NO INVENTORY");
+                Debug.Log("NO INVENTORY ON " + hit.collider.gameObject.name + ", RETURNING " + currentDraggable.name);
                 // Drop in not inventory return to stored
                 ReturnToStored();
                 Release();
@@ -115,20 +169,20 @@
         } else {
             // Nothing was hit within range, so the item leaves its inventory and is thrown into
             // the world.
-            DropCurrentDraggableAsPickup();
-        }
-    }
-
-    /// <summary>
-    /// Throws the held item from just in front of the camera, offset toward the cursor. It then
-    /// clears the item from equipment and from the inventory it came from.
-    /// </summary>
-    private void DropCurrentDraggableAsPickup() {
+            DropCurrentDraggableAsPickup(mouseScreenPos);
+        }
+    }
+
+    /// <summary>
+    /// Throws the held item from just in front of the camera, offset toward the given screen
+    /// position (normally the cursor). It then clears the item from equipment and from the
+    /// inventory it came from.
+    /// </summary>
+    private void DropCurrentDraggableAsPickup(Vector2 mousePos) {
         Debug.Log("DROP CURRENT DRAGGABLE AS PICKUP");
         // SPAWN PICKUP IN WORLD
 
         // TRANSFORM 2D MOUSE SCREEN POSITION TOP 3D WORLD SPACE
-        Vector2 mousePos = Mouse.current.position.ReadValue();
         // Maps the cursor to -1..1 on each axis, with 0 at screen centre; for example, x 1440 on a
         // 1920-wide screen gives (0.75 - 0.5) * 2 = 0.5.
         Vector2 mousePosNormalized = new Vector2((mousePos.x / Screen.width - 0.5f) * 2, (mousePos.y / Screen.height - 0.5f) * 2);
@@ -162,8 +216,13 @@
         // back to the unarmed template.
         externalLinks.inventorySYS.OnItemDropCheckEquipped(currentDraggable);
 
-        // storedInventory is read here, before Release clears it.
-        storedInventory.RemoveItem(currentDraggable);
+        // storedInventory is read here, before Release clears it. It can be missing when the
+        // inventory the item came from was destroyed during the drag; the drag must still end.
+        if (storedInventory != null) {
+            storedInventory.RemoveItem(currentDraggable);
+        } else {
+            Debug.LogWarning("DROP AS PICKUP: " + currentDraggable.name + " HAS NO STORED INVENTORY TO REMOVE IT FROM");
+        }
 
         Release();
     }
@@ -186,8 +245,24 @@
     /// <summary>
     /// Reparents the item to its stored parent with collision on and restores its exact local
     /// position. The background is shown only for grid inventories, since single slots hide it.
+    /// If the stored parent no longer exists, the item is thrown into the world from the screen
+    /// centre instead, which also releases the drag.
     /// </summary>
     public void ReturnToStored() {
+        if (currentDraggable == null) {
+            Debug.LogError("RETURN TO STORED FAILED: nothing is being dragged");
+            return;
+        }
+
+        if (storedParent == null) {
+            // The place the item came from no longer exists, most likely because its inventory was
+            // destroyed during the drag, so the item is thrown into the world rather than being
+            // left loose in the scene.
+            Debug.LogError("RETURN TO STORED FAILED: the original parent of " + currentDraggable.name + " no longer exists; dropping it into the world");
+            DropCurrentDraggableAsPickup(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
+            return;
+        }
+
         this.currentDraggable.Setup(storedParent, true, false);
 
         if (storedInventory != null) {
